The Bob enemy never gives up a chase. Once it has seen the player it turns toward them for the rest of its life, even if the player has long since left its line of sight. That makes it behave like it knows where the player is through walls. It also gives a level designer no way to place a Bob that stays on patrol. The Bob should lose interest after the player has been out of sight for a while and go back to walking in its current direction. The delay should be adjustable per Bob, and it must still be possible to keep the old never-forget behaviour.

In Tick, once the Bob is on the ground, it asks the player whether it can be seen from the Bob's Position. If so, HasSeenPlayer is set to true. The comment next to that assignment says it plainly: once set it stays true, so the Bob keeps following even after losing sight. Nothing in the class ever sets HasSeenPlayer back to false. The constructor sets it to false once, and that is the only reset. After the first sighting, every grounded tick compares the sign of the world-space x offset to the player with MoveDirection. Whenever they differ and MoveTime has dropped below zero, it turns.

So the Bob's "vision" is a one-way latch. It is a small gap, but it shows during play. A Bob that glimpsed the player once keeps reversing toward them at most once every two seconds (BOB_MIN_TURN_TIME) however far away they are. It does so through walls and across the whole level. The class summary only promises that it follows the player once seen, and a memory that eventually fades is the natural next step for this enemy's behaviour.

I want a forget timer. While the player is visible, the timer stays at zero. While the Bob is chasing and the player is not visible, the timer accumulates dt. When it reaches a threshold, HasSeenPlayer goes back to false and the timer resets. From then on the chase block is skipped. The Bob keeps its current MoveDirection and simply walks, flipping at walls via OnWallCollision and at ledges via DetectEdgeCollision as it already does. If the player comes back into view, the existing sighting check latches HasSeenPlayer again and the chase resumes.

I considered reusing MoveTime instead of a new timer. It already counts down every tick, and I could check how negative it has become. But MoveTime is the turn cooldown, and it is reset to BOB_MIN_TURN_TIME both when the Bob turns toward the player and when it turns at an edge. Those resets have nothing to do with visibility, so the two meanings would fight. A separate TimeUnseen property, public like the other timers on the class, keeps the two concerns apart. It also lets other code inspect how close a Bob is to giving up.

The threshold should be per instance. Spawning happens through a three-argument constructor call with filename, frame count and animation speed. I add a fourth, optional parameter defaulting to a new BOB_FORGET_TIME constant of 5 seconds, and store it in a ForgetTime property. The existing spawn call compiles unchanged and gets the default. Code that wants a different delay can pass one or set ForgetTime afterwards. An optional parameter is lighter than a second constructor overload and matches how small this class is.

Keeping the old behaviour available matters. Some levels may rely on a Bob that never lets go. I treat a ForgetTime of zero or less as "never forget": the counting branch only runs when ForgetTime is greater than zero. Passing 0 restores today's latch exactly, because HasSeenPlayer is then never cleared and TimeUnseen never moves.

The new logic goes in the same place as the sighting check. The sighting branch now also zeroes TimeUnseen. A new else branch, guarded by HasSeenPlayer and ForgetTime > 0, adds dt and clears HasSeenPlayer once TimeUnseen reaches ForgetTime. Placing it there means it sits after the early return for airborne Bobs that are not attached to an entity. A Bob that is falling or knocked into the air neither sees nor forgets the player. That matches how the sighting check already pauses in the air, and it keeps a Bob from forgetting mid-jump and landing facing the wrong way for no visible reason. The counter pauses rather than resets, so it picks up where it left off on landing.

Take an example with the default ForgetTime of 5 and a steady dt of 1/60. Today, a Bob that sees the player once and then loses them keeps HasSeenPlayer true forever. It keeps turning toward the player whenever the x offset changes sign and MoveTime is below zero. With the new lines, each grounded tick without sight adds 1/60 to TimeUnseen. After about 300 such ticks, five seconds of grounded time, TimeUnseen reaches 5. HasSeenPlayer becomes false and TimeUnseen returns to 0. The Bob then carries on in whatever direction it last had.

Now a Bob built with forgetTime 0. The else branch never runs, so HasSeenPlayer stays true after the first sighting, just as today. A Bob that catches a glimpse at 4.9 seconds unseen has TimeUnseen reset to 0 and keeps chasing. The countdown only completes on an unbroken stretch of grounded time out of sight.

Forgetting does not touch MoveDirection or MoveTime. The Bob does not jerk around at the moment it gives up. If it had just turned, the remaining cooldown still applies when it next sees the player. Reset or not, velocity and sprite flipping come from MoveDirection as before, so the visuals need no change.

The text must stay true. The HasSeenPlayer property comment becomes "seen recently". The "once set it stays true" remark in Tick is replaced with one about restarting the forget timer. The "if they have been seen" comment on the chase block says "recently". The class summary gains a sentence about losing interest. The new constant and properties get comments in the same style as their neighbours, with tab-indented braces under space-indented declarations as the file already mixes them.

A test should spawn a Bob, let it see the player, then hide the player and tick it on the ground with fixed dt. HasSeenPlayer should still be true just before ForgetTime and false at or after it, with TimeUnseen back at 0. A second case should show that a brief sighting partway through resets the countdown. A third should show that ForgetTime of 0 never clears the flag. A fourth should check that ticks spent airborne and unattached do not advance TimeUnseen.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Ground walker that, once it has seen the player, turns to follow them, limited by a cooldown
-    /// between turns.
+    /// between turns. If the player stays out of sight for long enough it loses interest and goes
+    /// back to walking in its current direction.
     /// </summary>
     public class EntityBob : PhysicsGameEntity
     {
@@ -18,6 +19,9 @@
         
         // Min time till can turn back
         public const float BOB_MIN_TURN_TIME = 2.0f;
+        
+        // Default time out of sight before the player is forgotten, zero or less to never forget
+        public const float BOB_FORGET_TIME = 5.0f;
 
 		// Properties
         public SpriteTile Sprite
@@ -53,8 +57,23 @@
 			set;
 		}
 		
-		// Has seen the player before?
+		// Has seen the player recently?
         public bool HasSeenPlayer
+		{
+			get;
+			set;
+		}
+		
+		// Forget Time, how long the player can be out of sight before being forgotten
+		// Zero or less means the player is never forgotten
+        public float ForgetTime
+		{
+			get;
+			set;
+		}
+		
+		// Time Unseen, how long the player has been out of sight while being followed
+        public float TimeUnseen
 		{
 			get;
 			set;
@@ -70,7 +89,7 @@
         // For rendering
         private RenderOptimisation mRenderOptimisation = new RenderOptimisation();
         
-		public EntityBob(string filename, int numFrames, float animSpeed)
+		public EntityBob(string filename, int numFrames, float animSpeed, float forgetTime = BOB_FORGET_TIME)
 		{
 			// Create the sprite and idle animation
 			Sprite = Game_TextureLibrary.TiledSpriteFromFile(filename, numFrames, 1);
@@ -97,6 +116,8 @@
 			
 			// Set up the movement
 			HasSeenPlayer = false;
+			ForgetTime = forgetTime;
+			TimeUnseen = 0.0f;
 			
 			// Play idle anim
 			Sprite.RunAction(IdleAnimation);
@@ -142,11 +163,24 @@
 			// Determine if has been seen by the player
 			if(Game.Instance.Player != null && Game.Instance.Player.CanBeSeenFrom(Position))
 			{
-				// Once set it stays true, so the bob keeps following even after losing sight.
+				// Seeing the player again restarts the forget timer
 				HasSeenPlayer = true;
-			}
-			
-            // Move in a direction towards the player if they have been seen
+				TimeUnseen = 0.0f;
+			}
+			else if(HasSeenPlayer && ForgetTime > 0.0f)
+			{
+				// Count how long the player has been out of sight
+				TimeUnseen += dt;
+				
+				// Lose interest and carry on in the current direction
+				if(TimeUnseen >= ForgetTime)
+				{
+					HasSeenPlayer = false;
+					TimeUnseen = 0.0f;
+				}
+			}
+			
+            // Move in a direction towards the player if they have been seen recently
 			if(HasSeenPlayer)
 			{	
 				// Get the relative position of the player
